The falling stalactite is only fair while it falls. Today the dropped ice can still wound a player who walks up to it after it has landed, because it stays live and lies there until it despawns four seconds after release. When it does come back, it pops in at full size with no warning. Make the end of the cycle readable: the ice should be harmful only until it lands, break apart there and be gone, and a returning stalactite should visibly grow out of the ceiling, unable to drop until it is whole. Total cooldown and damage stay as they are.

The trap has a clear beginning and a muddled end. The fall itself works: the copy is released, a StalactiteStrike is put on it, and the player is wounded if the ice comes down on them. What happens after the ice reaches the floor is decided by a clock alone, and two different moments suffer for it: the ice lying on the ground, and the ice coming back.

The first is the worse one. FixedUpdate in StalactiteStrike has a single way to retire, the done flag, and its own comment says it strikes once. So if the ice misses, done stays false and the component goes on testing the player's position on every physics step. Nothing in it asks whether the ice is still moving. Remove waits four seconds from the release and only then destroys the object, so for most of that time the strike is armed on something that has already hit the floor.

Some numbers make it concrete. Take a trap standing on a floor at height 0 under a ceiling at 10. The pivot is placed at 10 − 3.05 × 1.8 + 0.3 = 4.81. At the default Speed of 13 it covers that in less than four tenths of a second. A player who hangs back, sees the drop, and steps up to 1.2 m from the ice one second later is inside the 1.39 m radius. Under the present lines they take the full Damage from an object at rest, assuming the vertical band accepts someone standing on the same floor; it probably does, and I should check it.

With the new lines the same drop ends when the pivot comes down to within 0.1 of the floor at 0. Landed becomes true, FixedUpdate returns at once from then on, and the trap sees the flag on a following frame, plays the burst and destroys the copy. The player stepping up at one second finds nothing there and takes no damage.

The tempting small fix is to shorten the four seconds. I don't want that, because the right delay depends on how high the ceiling is and on Speed, which is a setting. A value short enough for a low room would delete the ice in mid-air in a tall one. The fall has a real end, so the code should recognise that end and keep the four seconds only as a ceiling for ice that never comes to rest.

Recognising a landing could also be done with a collision callback. That relies on how the prefab's colliders are set up, and a touch against a wall or another prop would count as much as the floor. The strike already runs on every physics step and already reads its own position, so I prefer to judge by height and movement. The trap casts a ray down from the same point it uses to look for the ceiling and hands the floor height over; if the ray finds nothing within 6 m, the trap's own height stands in.

Height alone is not enough, since the ice can catch on something above the floor, or its collider may reach below the pivot and hold it up. So the strike also counts steps in which it sank by less than 0.005 m, and three in a row are a landing too. Three steps rather than one, because a slow Speed means a tiny first movement that gravity then builds up, and a single small step should not end the fall. The previous height starts at positive infinity, so the first step never counts as standing still.

The order inside a step matters. The hit test has to run before the landing test, otherwise the step that reaches the floor would lose its chance to hit. That is most important under a low ceiling, where the tip may hang almost at floor level and the very first step is also the landing. Testing the hit first gives such a drop one honest attempt.

A copy without a Rigidbody is a curious corner. The release code allows for it, and today that copy simply hovers, armed, until the clock removes it. With the standstill count it is declared landed after a few steps and breaks where it is. That is no worse to look at and considerably less unfair.

For the break itself I reuse the two effects and the shake that other code in this trap probably relies on already, with three bursts spread from the pivot up along the ice's own axis, so a tilted piece breaks where it actually lies. They play only on a true landing. If the four seconds run out first, the copy is destroyed quietly, as happens now, and if the object has already gone, the coroutine just ends. Destruction still goes through ZNetScene, since the copy is an object that scene has to know about.

The second moment is the return. At present the code waits for Cool and then calls SetActive(true), so a whole stalactite appears between two frames. Worse, Update is satisfied as soon as the piece is active and nextReady has passed, so a player who happens to stand there may get the drop in practically the same instant. The growth should use up the last part of Cool rather than be added to it, so that the cycle keeps its length: at most six seconds, or all of Cool if that is shorter.

With Cool at 20, today's piece stays hidden for 20 seconds after the release and then is simply there. In the new form it stays hidden for 14, then appears at a tenth of its size. At 17 seconds it is at 0.55, which is a scale of 0.99 with a glow of 0.825, and at 20 it is whole with the glow back at 1.5. A Cool of zero skips the growth loop altogether and goes straight to full size, so no division by zero arises. A Cool of 9000 or more still never brings it back.

Scaling needs care, because the pivot sits at the bottom of the ice. Shrinking the object in place would leave a small spike floating in mid-air. So the growth lifts it by the missing share of its length: at 0.55 that is 5.49 × 0.45, about 2.47 m, which keeps the root in the ceiling. I record position and scale from the placed object itself instead of recomputing them, so full growth restores exactly what was hung. Update also needs a growing flag, because nextReady is a time of its own and may run out slightly before the piece is whole.

A test should pin down the boundary more than the looks. A player under the ice during the fall loses Damage once; a player entering the radius after Landed loses nothing; a player under a tip already at floor height can still be hit on the first step. A copy held above the floor must land by standing still, and one that falls forever must be gone after four seconds. On the return, the trap must not fire while growing, must fire once whole, and the hanging piece must end at its recorded position and scale.

@@ -1,10 +1,11 @@
 /*
  * Builds a falling ice trap. StalactiteTrap finds a ceiling above itself and hangs a decorative
  * stalactite with a light there. It watches the local player every frame, and when they come under
- * it, it hides that piece and spawns a live falling copy that trembles, drops and despawns after 4
- * seconds. The falling copy carries a StalactiteStrike, which checks the player's position each
- * physics step and deals its damage once through ExactDamage. The hanging piece comes back after
- * Cool only when Cool is below 9000 seconds.
+ * it, it hides that piece and spawns a live falling copy that trembles, drops and breaks apart where
+ * it lands, or despawns after 4 seconds if it never lands. The falling copy carries a
+ * StalactiteStrike, which checks the player's position each physics step until the landing and deals
+ * its damage once through ExactDamage. The hanging piece grows back out of the ceiling during the
+ * last seconds of Cool, only when Cool is below 9000 seconds, and can't fall until it is whole.
  */
 using System.Collections;
 using HarmonyLib;
@@ -12,7 +13,7 @@
 
 namespace ImmersiveTrader.Dungeons
 {
-    // An ice stalactite hangs from the ceiling above the trap; when the local player comes close below it, it trembles, falls and strikes, then grows back after Cool.
+    // An ice stalactite hangs from the ceiling above the trap; when the local player comes close below it, it trembles, falls, strikes and shatters, then grows back by the end of Cool.
     public sealed class StalactiteTrap : MonoBehaviour
     {
         internal RoomState State;
@@ -27,8 +28,22 @@
         internal float Speed = 13f;
         internal float Size = 1.8f;
         private float nextReady;
+        /// <summary>
+        /// Length of the ice from pivot to root at scale 1, in metres.
+        /// </summary>
+        private const float Length = 3.05f;
+        private const float GlowIntensity = 1.5f;
+        /// <summary>
+        /// Longest time the regrowth takes, in seconds; a shorter Cool shortens it.
+        /// </summary>
+        private const float GrowTime = 6f;
         private GameObject hanging;
+        private Light glow;
         private Vector3 tipAt;
+        private Vector3 hangAt;
+        private Vector3 fullScale;
+        private float floorY;
+        private bool growing;
         /// <summary>
         /// Shared by every trap and built on first use; 0 means not built yet.
         /// </summary>
@@ -53,24 +68,29 @@
             if(!Physics.Raycast(transform.position + Vector3.up * 1.2f, Vector3.up, out RaycastHit hit, 25f, ceilingMask, QueryTriggerInteraction.Ignore)) return;
             // Keeps the trap's x and z and puts the pivot below the ceiling hit: with Size 1.8 it
             // sits 3.05 × 1.8 − 0.3 = 5.19 m under the ceiling.
-            tipAt = new Vector3(transform.position.x, hit.point.y - 3.05f * Size + 0.3f, transform.position.z);
+            tipAt = new Vector3(transform.position.x, hit.point.y - Length * Size + 0.3f, transform.position.z);
+            // The floor the ice will land on; the trap's own height when nothing is found below.
+            bool found = Physics.Raycast(transform.position + Vector3.up * 1.2f, Vector3.down, out RaycastHit ground, 6f, ceilingMask, QueryTriggerInteraction.Ignore);
+            floorY = found ? ground.point.y : transform.position.y;
             hanging = Scenery.Decor("caverock_ice_stalagtite_falling", transform, transform.InverseTransformPoint(tipAt), Quaternion.identity, Vector3.one * Size);
             if(hanging == null) return;
-            Light glow = new GameObject("Glow").AddComponent<Light>();
+            hangAt = hanging.transform.position;
+            fullScale = hanging.transform.localScale;
+            glow = new GameObject("Glow").AddComponent<Light>();
             glow.transform.SetParent(hanging.transform, false);
             glow.transform.localPosition = new Vector3(0f, 1.2f, 0f);
             glow.type = LightType.Point;
             glow.range = 11f;
-            glow.intensity = 1.5f;
+            glow.intensity = GlowIntensity;
             glow.color = new Color(0.55f, 0.82f, 1f);
             glow.shadows = LightShadows.None;
         }
 
         private void Update()
         {
-            // Checks nothing while the stalactite is missing, hidden after a fall, or cooling
-            // down.
-            if(hanging == null || !hanging.activeSelf || Time.time < nextReady) return;
+            // Checks nothing while the stalactite is missing, hidden after a fall, growing back,
+            // or cooling down.
+            if(hanging == null || !hanging.activeSelf || growing || Time.time < nextReady) return;
             Player player = Player.m_localPlayer;
             if(player == null || player.IsDead()) return;
             Vector3 at = player.transform.position;
@@ -126,34 +146,101 @@
                 strike.Damage = Damage;
                 // With Size 1.8 the strike reaches 0.55 × 1.8 + 0.4 = 1.39 m horizontally.
                 strike.Radius = 0.55f * Size + 0.4f;
-                StartCoroutine(Remove(go));
+                strike.Floor = floorY;
+                StartCoroutine(Shatter(go, strike));
             }
 
             if(Cool < 9000f)
             {
-                yield return new WaitForSeconds(Cool);
-                if(hanging != null) hanging.SetActive(true);
-            }
-        }
-
-        private static IEnumerator Remove(GameObject go)
-        {
-            // Despawns the falling copy through ZNetScene 4 seconds after its release.
-            yield return new WaitForSeconds(4f);
-            if(go != null && ZNetScene.instance != null) ZNetScene.instance.Destroy(go);
+                // The growth fills the last seconds of Cool, so the ice is whole when Cool is up.
+                float grow = Mathf.Min(Cool, GrowTime);
+                yield return new WaitForSeconds(Cool - grow);
+                yield return Regrow(grow);
+            }
+        }
+
+        private IEnumerator Regrow(float seconds)
+        {
+            if(hanging == null) yield break;
+            growing = true;
+            SetGrowth(0.1f);
+            hanging.SetActive(true);
+            float from = Time.time;
+            while(hanging != null && Time.time < from + seconds)
+            {
+                SetGrowth(Mathf.Lerp(0.1f, 1f, (Time.time - from) / seconds));
+                yield return null;
+            }
+
+            if(hanging != null) SetGrowth(1f);
+            growing = false;
+        }
+
+        private void SetGrowth(float part)
+        {
+            // The pivot is at the bottom of the ice, so a smaller piece is lifted to keep its root
+            // in the ceiling.
+            hanging.transform.localScale = fullScale * part;
+            hanging.transform.position = hangAt + Vector3.up * Length * Size * (1f - part);
+            glow.intensity = GlowIntensity * part;
+        }
+
+        private IEnumerator Shatter(GameObject go, StalactiteStrike strike)
+        {
+            // Waits for the landing, but no longer than 4 seconds after the release.
+            float until = Time.time + 4f;
+            while(Time.time < until && strike != null && !strike.Landed) yield return null;
+            if(go == null) yield break;
+
+            if(strike.Landed)
+            {
+                // Bursts at the pivot, the middle and the root, along the way the ice lies.
+                Vector3 at = go.transform.position;
+                Vector3 along = go.transform.up * Length * Size;
+                for(int part = 0; part < 3; part++)
+                    Fx.Play("vfx_RockDestroyed", at + along * (part / 2f), Quaternion.identity, 3f, 0.6f);
+                Fx.Play("sfx_rock_wall_crumble", at, Quaternion.identity, 4f, 1f);
+                Fx.Shake(at, 20f, 0.1f);
+            }
+
+            if(ZNetScene.instance != null) ZNetScene.instance.Destroy(go);
         }
     }
 
-    // Strikes the local player once when the falling stalactite passes over them, for exactly its Damage.
+    // Strikes the local player once when the falling stalactite passes over them, for exactly its Damage; harmless once it has landed.
     public sealed class StalactiteStrike : MonoBehaviour
     {
         internal float Damage = 30f;
         internal float Radius = 1.05f;
+        /// <summary>
+        /// World height of the floor below; when it is not set, only coming to rest is a landing.
+        /// </summary>
+        internal float Floor = float.NegativeInfinity;
+        internal bool Landed { get; private set; }
         private bool done;
+        private float lastY = float.PositiveInfinity;
+        private int still;
 
         private void FixedUpdate()
         {
-            if(done) return;
+            if(Landed) return;
+            // Strikes first, so the step that reaches the floor can still hit.
+            if(!done) Strike();
+            Landed = HasLanded();
+        }
+
+        private bool HasLanded()
+        {
+            // Landed at the floor, or after three steps in a row with hardly any drop, for ice
+            // caught on something higher up.
+            float y = transform.position.y;
+            still = lastY - y < 0.005f ? still + 1 : 0;
+            lastY = y;
+            return y <= Floor + 0.1f || still >= 3;
+        }
+
+        private void Strike()
+        {
             Player player = Player.m_localPlayer;
             if(player == null || player.IsDead()) return;
             Vector3 at = player.transform.position - transform.position;
